The challenge selection page shows the player's best score with the medal it has earned, but never says what score the next medal takes. A player at 250 cannot tell whether the next medal is 50 points away or far out of reach, although the challenge config already holds the thresholds. Beside the best score, show the next medal together with the score that earns it. Show nothing there once every medal is earned, or while the challenge is still locked outside the AW demo. The best score and its medal must stay as they are.

The page already has all the facts this needs. When it fills in a challenge, it walks through _currentChallenge.scoreThreshold, stops at the first threshold above levelChallengeState.bestScore, and passes the resulting index to _bestScoreMedal.init as the medal level. That threshold is exactly the number the player wants to know, and the loop compares against it and then drops it. Only the count survives, as a medal picture.

So the need is to keep hold of that position in the threshold array and use it twice: once as the earned level, as today, and once as the index of the next goal. The two readings fit together without extra bookkeeping. If the level is n, n thresholds have been met, the unmet one sits at index n, and meeting it gives level n+1.

Take the thresholds [100, 200, 300] that the present comment uses, with a best score of 250. Today the loop breaks at i equal to 2, the medal is initialised with level 2, and 300 appears nowhere. With the new code getMedalLevel also returns 2, so the best score medal is the same, and displayNextMedal then shows a level 3 medal with the text 300 next to it.

At the upper end, a best score of 300 makes the present loop run out with i equal to 3. The new count gives 3 as well, because reaching a threshold exactly counts as meeting it in both versions. Index 3 would be past the end of a three-element array, so displayNextMedal compares the level with scoreThreshold.Length before it reads anything, and clears the goal instead. An empty threshold array takes the same path, with level 0 and no goal.

I move the counting into a small method rather than leaving the loop inline and adding to it. The loop variable is declared outside its for statement only so that it outlives the loop, and naming the result medalLevel makes it clear that the second use depends on the same number. The condition turns from "break when below" into "continue while at or above", which is the same test for ordinary scores. I do not store the level in a field, since nothing needs it after the page has been filled in.

A cheaper option is to append the target to the best score text, something like 250 / 300. I decide against it because that changes a text that should stay as it is, and because a bare second number does not say which medal it belongs to. A medal picture beside the number explains itself. It also avoids a caption, which would need a new entry in the localised menu texts, and those live outside this file.

Another option is to list every threshold with its medal. That is more information than the question calls for, and it would take a row of its own between the best score and the requirement block. One goal fits on the line that is already there and answers the question the player actually has.

For the position I reuse the spacing of the best score pair. Its medal is centred on an offset of 44 and its text starts at 77, a gap of 33. The goal medal goes at 180 and its text at 213, with the same vertical offsets of 33 and 17. The text field is 100 wide, so it ends at 313. I give the number the brown colour that the requirement title uses, so that it reads as a target and not as a second score.

The one layout risk is a best score long enough to run into the goal medal. It is limited by the feature itself: the goal only appears while some threshold is unmet, so the score beside it is always below that threshold. A very high score past the last threshold has no goal next to it. Whether the largest thresholds in the configs still leave enough room has to be checked on screen, in the low resolution layout too.

Locked challenges need a decision. The page already shows a level 3 medal and a requirement text for them, meaning that the previous challenge has to be beaten to that standard first. A second medal, about a challenge the player cannot start yet, would compete with that message. So the goal is shown only when Main.isAWDemo is true or the state's isUnlocked is true. The AW demo has to be part of that test because the page probably treats its challenge as open whatever the save says.

Moving between challenges is where stale content could creep in, since the previous and next handlers repeat the display sequence on the same page. Going from a challenge with a goal to one without must remove the old goal. That is why displayNextMedal always ends in one of two states: both parts set for the current challenge, or both gone through clearNextMedal. When a goal follows a goal, the Medal object is kept and initialised again, just as the best score medal is.

The page's clear method must release the new objects too. It calls clearNextMedal for the medal, then destroys the text field and sets it to null, in the form its neighbours use. Those neighbours all check for null first, which suggests that clear can run before the fields are built, so clearNextMedal checks both of its objects as well. After a clear, init builds a fresh text field and the first goal creates a fresh medal.

Nothing changes for the rest of the program. Menu creates the page with a constructor that takes no arguments and keeps it in a field, and both still work, because every new member is private. The save data is only read. The comment at the top of the file lists what the page shows, so it gains the new item. The worked example moves with the counting, to the summary of getMedalLevel.

A test should pin down the boundaries, using thresholds of 100, 200 and 300 on an unlocked challenge. A best score of 0 gives level 0 and a goal of 100 with a level 1 medal; 99 gives the same, and 100 moves on to a goal of 200. A score of 299 still aims at 300, while 300 shows no goal. Beyond the numbers, I would check by hand that stepping from an unlocked challenge to a locked one removes the goal, that stepping back restores it, and that leaving the page and opening it again leaves no stray medal behind.

@@ -1,7 +1,8 @@
 /*
  * Runs a menu page that shows numbered challenge levels one at a time: a preview texture or
- * looping movie that fades in, a title, skill icons, the best score with a medal, an unlock
- * requirement, and previous, next and start buttons. The constructor creates the movie holder once
+ * looping movie that fades in, a title, skill icons, the best score with a medal, the score that
+ * earns the next medal, an unlock requirement, and previous, next and start buttons. The
+ * constructor creates the movie holder once
  * and picks the starting number. init builds the text fields, then displayChallengeInfos loads
  * _currentChallenge, which displayMovie and initButtons both read. The previous and next handlers
  * change the number, clear the skill icons and repeat that sequence. clear destroys the text
@@ -51,6 +52,14 @@
 
 		private Medal _bestScoreMedal;
 		private Medal _requirementMedal;
+
+		/// <summary>
+		/// Medal one level above the one already earned. It is always paired with
+		/// _nextMedalScoreTF, which holds the score that earns it: displayNextMedal shows both and
+		/// clearNextMedal takes both away.
+		/// </summary>
+		private Medal _nextMedal;
+		private TextField _nextMedalScoreTF;
 		
 		/// <summary>
 		/// Icons created by addSkillLogo for the current challenge; clearSkillLogos destroys them
@@ -289,6 +298,18 @@
 			_challengeBestScoreContentTF.x = Main.ROOT.appMarginH + Main.ROOT.appWidthClampedForLowResolution/2 + 77;
 			_challengeBestScoreContentTF.y = Main.ROOT.appMarginV + Main.ROOT.appHeightClampedForLowResolution/2 + 17;
 			
+			// The next medal's score shares the line of the best score, in the brown of the titles
+			// so that it is not mistaken for a score already reached.
+			_nextMedalScoreTF = new TextField();
+			_nextMedalScoreTF.align = Align.LEFT;
+			_nextMedalScoreTF.init("_nextMedalScoreTF", 100, 50, Vector2.zero);
+			_nextMedalScoreTF.setFont(AssetManager.instance.bebasFont);
+			_nextMedalScoreTF.color = new Color(0.5f, 0.35f, 0.0f);
+			UIDisplayList.addChild(_nextMedalScoreTF);
+			_nextMedalScoreTF.isVisible = false;
+			_nextMedalScoreTF.x = Main.ROOT.appMarginH + Main.ROOT.appWidthClampedForLowResolution/2 + 213;
+			_nextMedalScoreTF.y = Main.ROOT.appMarginV + Main.ROOT.appHeightClampedForLowResolution/2 + 17;
+			
 			_challengeRequirementTitleTF = new TextField();
 			_challengeRequirementTitleTF.align = Align.LEFT;
 			_challengeRequirementTitleTF.init("_challengeRequirementTitleTF", 200, 50, Vector2.zero);
@@ -367,6 +388,11 @@
 				_challengeRequirementContentTF.destroy();
 				_challengeRequirementContentTF = null;
 			}
+			clearNextMedal();
+			if(_nextMedalScoreTF != null) {
+				_nextMedalScoreTF.destroy();
+				_nextMedalScoreTF = null;
+			}
 			if(_bestScoreMedal != null) {
 				_bestScoreMedal.destroy();
 				_bestScoreMedal = null;
@@ -378,6 +404,59 @@
 		}
 		
 		/* UPDATE MENU INFOS																					 */
+		
+		/// <summary>
+		/// Counts the leading thresholds of the current challenge that the best score meets or
+		/// exceeds. With thresholds [100,200,300], a best score of 250 gives 2, and a score of 300
+		/// or more gives 3.
+		/// </summary>
+		private int getMedalLevel(LevelChallengeState p_state) {
+			int level = 0;
+			while(level < _currentChallenge.scoreThreshold.Length
+			      && p_state.bestScore >= _currentChallenge.scoreThreshold[level]) {
+				level++;
+			}
+			return level;
+		}
+		
+		/// <summary>
+		/// Shows the medal above p_medalLevel and the score that earns it. The earned level is also
+		/// the index of the first threshold not met yet. For example, level 2 of [100,200,300]
+		/// shows medal 3 with 300. Nothing is shown when every medal is earned or when the
+		/// challenge cannot be played.
+		/// </summary>
+		private void displayNextMedal(int p_medalLevel, bool p_isPlayable) {
+			if(!p_isPlayable || p_medalLevel >= _currentChallenge.scoreThreshold.Length) {
+				clearNextMedal();
+				return;
+			}
+			
+			// Reused across challenges and only re-initialised, like the best score medal.
+			if(_nextMedal == null) {
+				_nextMedal = new Medal();
+			}
+			_nextMedal.setPosition(Main.ROOT.appMarginH + Main.ROOT.appWidthClampedForLowResolution/2 + 180,
+			                       Main.ROOT.appMarginV + Main.ROOT.appHeightClampedForLowResolution/2 + 33);
+			_nextMedal.init(MedalsEnum.THREAT, p_medalLevel+1, false);
+			_nextMedal.setScale(0.5f);
+			
+			_nextMedalScoreTF.text = ""+_currentChallenge.scoreThreshold[p_medalLevel];
+			_nextMedalScoreTF.isVisible = true;
+		}
+		
+		/// <summary>
+		/// Destroys the next medal and hides its score. The text field itself is kept for the next
+		/// challenge; only clear destroys it.
+		/// </summary>
+		private void clearNextMedal() {
+			if(_nextMedal != null) {
+				_nextMedal.destroy();
+				_nextMedal = null;
+			}
+			if(_nextMedalScoreTF != null) {
+				_nextMedalScoreTF.isVisible = false;
+			}
+		}
 		
 		private void displayChallengeInfos(int p_num) {
 			
@@ -427,17 +506,12 @@
 			}
 			_bestScoreMedal.setPosition(Main.ROOT.appMarginH + Main.ROOT.appWidthClampedForLowResolution/2 + 44,
 			                            Main.ROOT.appMarginV + Main.ROOT.appHeightClampedForLowResolution/2 + 33);
-			// i counts the leading thresholds that the best score meets or exceeds. With
-			// thresholds [100,200,300] and a best score of 250, the loop breaks at i=2, giving
-			// medal 2; a score of 300 or more runs to the end and gives 3.
-			int i = 0;
-			for(i = 0; i < _currentChallenge.scoreThreshold.Length; i++) {
-				if(levelChallengeState.bestScore < _currentChallenge.scoreThreshold[i]) {
-					break;
-				}
-			}
-			_bestScoreMedal.init(MedalsEnum.THREAT, i, false);
+			int medalLevel = getMedalLevel(levelChallengeState);
+			_bestScoreMedal.init(MedalsEnum.THREAT, medalLevel, false);
 			_bestScoreMedal.setScale(0.5f);
+			
+			// A locked challenge shows its unlock requirement instead of a next medal.
+			displayNextMedal(medalLevel, Main.isAWDemo || levelChallengeState.isUnlocked);
 			
 			// For a locked challenge, shows medal level 3 and a requirement text ending with the
 			// previous challenge number. For example, locked challenge 4 shows 3.
